The temp folder used by the model tests is always deleted when a test finishes, so the XML a failing test wrote or loaded is gone before anyone can look at it. Let a developer choose, from outside the code, a directory under which test folders are left behind, each recognisable by the test that made it. A single test should be able to override that choice, and code should be able to ask whether a folder will stay. Folders that end up empty should not pile up. With nothing chosen, folder naming and clean-up stay as they are.

TempFolder creates a directory under the system temp path, named "ConceptModelTests_" plus a fresh GUID, and Dispose deletes it recursively without any condition. That is right for an ordinary run, but it makes the class unhelpful at the moment someone needs it most. The model tests pass paths such as folder.File("plant.xml") and folder.File("bad.xml") to LoadFromFile, so the file on disk is often the evidence, and it disappears as soon as the folder is disposed.

Today the only ways round this are to stop in a debugger before Dispose, or to comment out the Directory.Delete call and remember to restore it. Even then the folder is hard to find: its name carries nothing but a prefix shared by every test and 32 hexadecimal digits. So there are two needs, keeping the folder and being able to tell which test it belongs to, and solving only the first would leave a pile of anonymous directories.

I want the switch to work without touching any test, which points to an environment variable. A plain on/off flag would leave the folders scattered through the system temp path, among everything else that lives there. If the value is itself the directory to keep things below, one setting answers both whether to keep and where to look. KeepVariable holds the variable's name as a public constant, so the summary can refer to it and nobody has to repeat the string.

The environment alone is a poor fit for a test of this behaviour, because setting a process-wide variable inside one test can affect others running at the same time. The constructor therefore takes an optional keepBelow. Null means the variable decides; anything else decides for that one instance. A blank string counts as a decision too: that folder goes to the temp path and is deleted even when the variable is set, which gives a test a way to pin down the deleting behaviour regardless of how the developer's machine is configured.

For the name I use CallerMemberName on a second optional parameter. The compiler fills in the method containing new TempFolder(), which is the test itself when the folder is created there, so existing call sites get a label for free. Walking the stack at run time would be the alternative, but inlining and async methods make that unreliable. Asking every test to pass its own name would mean touching all of them and would drift as soon as a test is renamed.

The price is that the constructor is no longer strictly parameterless. Source that writes new TempFolder() still compiles unchanged, but something that builds the type through reflection, or through a new() constraint, would not find a parameterless constructor any more. The tests probably all create it directly in the method body, since they work with a local called folder; it is worth checking that nobody uses it as a shared fixture type. Keeping a separate parameterless constructor beside this one would defeat the purpose, because overload resolution would prefer it and the label would never be captured.

The label cannot go into the path unexamined. A name taken from a method is normally harmless, but a folder created in a constructor gets ".ctor", and an explicit owner could contain a slash or a colon. FolderName turns every character that is not a letter or digit into an underscore, and stops after MaxOwnerLength characters, which is 60. Descriptive test names get long, and the saved file's own name still has to fit after the folder. The GUID stays at the end, so two cases of the same test never share a directory.

Take a test called LoadsOldFile that creates new TempFolder(). At present its Path is the temp path combined with "ConceptModelTests_" and the GUID, and Dispose removes it. With the variable unset, the new code builds exactly the same path and Dispose still removes it. With the variable set to C:\keep, Path becomes C:\keep\LoadsOldFile_ followed by the GUID, IsKept is true, and a plant.xml saved there is still present after Dispose.

A second example shows the cleaning. An owner of "rule a/b" with keepBelow set to C:\keep gives a folder name beginning rule_a_b_ and then the GUID, one directory directly under C:\keep. Without the replacement, the slash would split it into a directory "rule a" with another one inside it, and the kept folder would no longer sit where a reader expects it.

A relative value is resolved with GetFullPath at construction, so Path stays absolute and does not shift if the current directory changes halfway through a test. A value that is not a usable path makes the constructor throw. I leave that alone: a developer who asked for folders to be kept should learn at once that the setting is wrong, rather than find nothing afterwards.

In Dispose, keeping applies only when there is something to keep. A test that creates the folder but writes nothing would otherwise leave an empty directory on every run and bury the interesting ones. So the kept branch returns early only if GetFileSystemEntries finds at least one entry, and every other case falls through to the same recursive delete as before. IsKept therefore states the intention chosen at construction, and its comment mentions the exception for a folder that stays empty.

Tests should pin four things. An instance with a blank keepBelow is gone after Dispose, even with a file in it. One given a real directory survives with its file, and its folder name starts with the name of the calling test. One given a real directory but left empty is removed. An owner with separators, or longer than 60 characters, yields a single directory with a trimmed, cleaned label. The outer directory in such tests can itself be a TempFolder with a blank keepBelow, so these checks leave nothing behind.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Concept.Model;
 
 namespace Concept.Tests.Model
@@ -92,24 +94,81 @@
         }
     }
 
-    /// <summary>A fresh temp folder, deleted afterwards.</summary>
+    /// <summary>
+    /// A fresh temp folder, deleted afterwards. To look at what the tests wrote, set the environment
+    /// variable <see cref="KeepVariable"/> to a directory: each folder is then created below it,
+    /// named after the test that made it, and stays there.
+    /// </summary>
     public sealed class TempFolder : IDisposable
     {
-        public TempFolder()
+        /// <summary>Names the directory to keep test folders below; unset or blank, they are deleted.</summary>
+        public const string KeepVariable = "CONCEPT_TESTS_KEEP_BELOW";
+
+        /// <summary>Characters of the owner used in a kept folder's name, so that paths stay short.</summary>
+        private const int MaxOwnerLength = 60;
+
+        /// <summary>Creates the folder.</summary>
+        /// <param name="keepBelow">
+        /// Directory to keep the folder below. Null leaves the choice to <see cref="KeepVariable"/>,
+        /// blank always uses the temp path and deletes the folder.
+        /// </param>
+        /// <param name="owner">Label for a kept folder; the compiler fills in the calling test.</param>
+        public TempFolder(string keepBelow = null, [CallerMemberName] string owner = null)
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ConceptModelTests_" + Guid.NewGuid().ToString("N"));
+            if (keepBelow == null)
+            {
+                keepBelow = Environment.GetEnvironmentVariable(KeepVariable);
+            }
+
+            string id = Guid.NewGuid().ToString("N");
+            IsKept = !string.IsNullOrWhiteSpace(keepBelow);
+            if (IsKept)
+            {
+                Path = System.IO.Path.Combine(System.IO.Path.GetFullPath(keepBelow), FolderName(owner, id));
+            }
+            else
+            {
+                Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ConceptModelTests_" + id);
+            }
+
             Directory.CreateDirectory(Path);
         }
 
         public string Path { get; private set; }
+
+        /// <summary>True if the folder outlives <see cref="Dispose"/>, unless it is still empty then.</summary>
+        public bool IsKept { get; private set; }
 
         public string File(string name)
         {
             return System.IO.Path.Combine(Path, name);
         }
 
+        /// <summary>The owner, cut and reduced to letters, digits and underscores, then the id.</summary>
+        private static string FolderName(string owner, string id)
+        {
+            var name = new StringBuilder();
+            foreach (char c in owner ?? string.Empty)
+            {
+                if (name.Length == MaxOwnerLength)
+                {
+                    break;
+                }
+
+                name.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            return name.Append('_').Append(id).ToString();
+        }
+
         public void Dispose()
         {
+            // An empty folder shows nothing, so it goes even when folders are kept.
+            if (IsKept && Directory.GetFileSystemEntries(Path).Length > 0)
+            {
+                return;
+            }
+
             Directory.Delete(Path, true);
         }
     }
